Long captions on a demotivation poster run off both sides. Each text is drawn as a single centred line however wide it is, so the ends are lost. Space is also reserved for the text as typed, not for what its macros expand to.

Captions should wrap at spaces to stay at least 10 pixels from the side edges, with the poster growing taller to hold them. A single word that is too wide may be split. Space should match the expanded text, so a caption expanding to nothing takes none. Macro-free captions that already fit must look the same.

The layout step measures Text1 and Text2 with MeasureString and keeps only the heights. The measured width is never compared with anything. The text anchor is then set to half the poster width, and ApplyWatermark draws at that point with centred alignment. Nothing in that path limits how far a line may extend, so a caption wider than the poster is clipped equally on the left and the right.

The poster's own numbers show how easily this happens. A 1000x600 image with MaxWidth 500 gets a 420x252 image rectangle, and a 10 percent font becomes 25 pixels. At that size a sentence of ordinary length is probably wider than 500 pixels. Suppose it comes to 700: centred on x = 250 it runs from -100 to 600, so 100 pixels disappear at each end. The caption is half the point of this preset, so losing its ends silently is a poor result.

There is a second mismatch in the same lines. The layout measures this.Text1 as typed, while the drawing code first passes it through Macros.PreprocessText and draws the outcome. Today that matters only when the expansion changes the height, for example by bringing in a line break. Once wrapping exists it matters much more, because the number of lines depends on the exact characters drawn. So the expansion has to come before the layout, and both steps have to work on the same string.

One option is to hand DrawString a rectangle and let the library wrap by itself. I decide against it because of compatibility. The reserved height comes from the plain MeasureString overload, while drawing uses the typographic format; switching the layout to a rectangle measured with the other format could shift the height of posters whose captions fit perfectly well. If I put the line breaks into the string myself, I can keep the plain height measurement and the point-based DrawString call, and a caption that fits goes through both unchanged.

Another option is to shrink the font until the caption fits. That overrides a size the caller chose explicitly through Font1 or Font2, and a long sentence would end up tiny under a large picture. Widening the poster is no better, since MaxWidth is there to cap it. Growing downwards is the natural direction: the height is already computed from the text, and nothing in the layout caps it.

For the limit I take the poster width less 10 pixels on each side, so 480 for a 500-pixel poster. Using the picture's 40-pixel margins would look tidy, but it hurts narrow images. A 100-pixel-wide image gives a 180-pixel poster, and a single word of 120 pixels fits there today; a limit of 100 would split it, while a limit of 160 leaves it alone. The small margin also absorbs slight differences in text width between the measuring surface and the drawing surface, which use separate Graphics objects.

The width check has to use the format that the text is drawn with, because the default format adds padding and would wrap some captions that really fit. I therefore create the format once in ApplyWatermark, before the layout, and pass it down. I copy StringFormat.GenericTypographic through the copy constructor so that setting the alignment touches only our own instance, and dispose it with a using declaration like the other drawing objects.

The wrapping is greedy. If the whole text fits, it is returned as it is, which is the guarantee for existing posters. Otherwise each paragraph between existing line breaks is handled separately: one that fits is kept verbatim, including a blank one, and one that is too wide is filled word by word. Take a 700-pixel sentence against the limit of 480: words accumulate until the next would pass 480, and the rest continues on a second line, or a third if the words divide awkwardly.

A word wider than the limit has no space to break at. Long identifiers, and languages written without spaces, fall into this case. Leaving such a word whole would bring the clipping back, so I split it where it stops fitting. I walk over text elements rather than chars, so a surrogate pair or a letter with a combining mark is never cut in half. The first element on a line is always accepted, which means the loop makes progress even if the limit is narrower than one character.

The heights follow without new arithmetic. For the 1000x600 example the first caption starts at 40 + 252 + 30 = 322. If one line measures 30 pixels high, the poster today ends at 322 + 30 + 40 = 392. With the same caption on two lines measuring roughly 60, it ends at about 422, and a second caption starts 10 pixels below the wrapped block instead of overlapping it. That gap belongs between the two captions and not between wrapped lines, so the comment about it needs clearer wording.

Expanding first changes one visible case. A caption made only of a macro that yields an empty string reserves a line of space today and draws nothing in it. Afterwards the expanded text is empty, its size stays empty, and the poster has no blank strip. I think that is right, and it matches how an empty Text1 is treated. Empty captions are still not passed to Macros.PreprocessText, as now.

The two captions run through near-identical blocks, both when measured and when drawn. Adding wrapping to each copy would double the chance of them drifting apart, so I move the shared steps into small private helpers that take the font, colour and position. The font size rule keeps its exact form: percent of the drawn image height, or points at 96 DPI, with a floor of 1. The caption brushes, which are never disposed today, get disposed as a side benefit of the drawing helper.

The public surface does not move. CalculateLayout is private, so its signature can take the format and the two texts by reference, and the wrapped strings come back through those parameters without altering the Text1 or Text2 properties. That last point matters, because the same preset object may be applied to several images of different widths, and each one needs its own wrapping.

Tests should compare a short macro-free caption against the present output, expecting the same poster size and pixels. A long caption should produce a taller poster of the same width, with only background colour in the outermost columns beside the text. I also want a single very long word, a caption with its own line breaks, both captions long at once, and a macro that expands to a long text. Assertions should avoid exact text heights, since those depend on the fonts installed on the machine.

@@ -1,13 +1,17 @@
 /*
  * Turns an image into a poster. The image, scaled down if needed, sits inside a 40-pixel margin
- * with a thin frame on a solid background, with up to two centred text lines below it.
- * CalculateLayout measures everything with the same font sizes ApplyWatermark then uses to draw.
+ * with a thin frame on a solid background, with up to two centred captions below it. A caption
+ * that is too wide for the poster is wrapped, and the poster grows taller to hold it.
+ * CalculateLayout wraps and measures the captions, after their macros are expanded, with the
+ * same font sizes ApplyWatermark then uses to draw.
  * The result replaces the caller's bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 
 namespace Bytescout.Watermarking.Presets {
    public class DemotivationPoster : WatermarkBase {
@@ -68,6 +72,8 @@
       private int maxWidth = 500;
       private Color backgroundColor = Color.Black;
       private Color frameColor = Color.White;
+      // Smallest distance in pixels between a caption and the left or right poster edge.
+      private const int captionMargin = 10;
       #endregion
       public DemotivationPoster() {
       }
@@ -75,8 +81,10 @@
       /// Computes the poster size, the image rectangle, the pixel font sizes and the text anchors.
       /// For example, a 1000x600 image with MaxWidth 500 gets a 420x252 rectangle, and a 10 percent
       /// font becomes round(25.2) = 25 pixels.
-      /// </summary>
-      private void CalculateLayout(Bitmap image, out Size size, out float fontSize1, out float fontSize2, out PointF textPosition1, out PointF textPosition2, out Rectangle imageRect) {
+      /// The texts are passed with their macros expanded and come back with line breaks inserted
+      /// wherever a caption would be too wide for the poster.
+      /// </summary>
+      private void CalculateLayout(Bitmap image, StringFormat format, ref string text1, ref string text2, out Size size, out float fontSize1, out float fontSize2, out PointF textPosition1, out PointF textPosition2, out Rectangle imageRect) {
          size = Size.Empty;
          fontSize1 = 0;
          fontSize2 = 0;
@@ -99,28 +107,14 @@
          SizeF textSize2 = SizeF.Empty;
          using Bitmap bitmap = new Bitmap(1, 1);
          using Graphics graphics = Graphics.FromImage(bitmap);
-         if (!string.IsNullOrEmpty(this.Text1)) {
-            // Percent sizes scale with the drawn image height. Other sizes are read as points and
-            // converted to pixels at 96 DPI, so 12 gives 16.
-            fontSize1 = this.Font1.SizeType == FontSizeType.Percents ?
-               (float)Math.Round(imageRect.Height / 100.0f * this.Font1.Size) :
-               (float)Math.Round(this.Font1.Size * 96.0f / 72.0f);
-            // Keeps the size at least 1 so the Font constructor gets a positive value.
-            fontSize1 = Math.Max(fontSize1, 1);
-            using Font font = new Font(this.Font1.Name, fontSize1, this.Font1.Style, GraphicsUnit.Pixel);
-            textSize1 = graphics.MeasureString(this.Text1, font);
-         }
-         if (!string.IsNullOrEmpty(this.Text2)) {
-            fontSize2 = this.Font2.SizeType == FontSizeType.Percents ?
-               (float)Math.Round(imageRect.Height / 100.0f * this.Font2.Size) :
-               (float)Math.Round(this.Font2.Size * 96.0f / 72.0f);
-            fontSize2 = Math.Max(fontSize2, 1);
-            using Font font = new Font(this.Font2.Name, fontSize2, this.Font2.Style, GraphicsUnit.Pixel);
-            textSize2 = graphics.MeasureString(this.Text2, font);
-         }
+         float maxTextWidth = size.Width - 2 * captionMargin;
+         if (!string.IsNullOrEmpty(text1))
+            textSize1 = FitCaption(graphics, format, this.Font1, imageRect.Height, maxTextWidth, ref text1, out fontSize1);
+         if (!string.IsNullOrEmpty(text2))
+            textSize2 = FitCaption(graphics, format, this.Font2, imageRect.Height, maxTextWidth, ref text2, out fontSize2);
          // 40-pixel top margin, the image, then a 30-pixel gap before the first text line.
          size.Height = 40 + imageRect.Height + 30;
-         // A size stays empty when its text was empty, so that line adds no height.
+         // A size stays empty when its text was empty, so that caption adds no height.
          if (!textSize1.IsEmpty) {
             textPosition1.X = (float)(size.Width / 2);
             textPosition1.Y = size.Height;
@@ -128,7 +122,7 @@
          }
          if (!textSize2.IsEmpty) {
             textPosition2.X = (float)(size.Width / 2);
-            // The 10-pixel gap between lines is added only when both lines are present.
+            // The 10-pixel gap between captions is added only when both captions are present.
             if (!textSize1.IsEmpty)
                size.Height += 10;
             textPosition2.Y = size.Height;
@@ -137,14 +131,97 @@
          size.Height += 40;
       }
       /// <summary>
+      /// Computes the pixel font size of one caption, wraps its text to maxWidth and returns the
+      /// size of the wrapped text.
+      /// </summary>
+      private static SizeF FitCaption(Graphics graphics, StringFormat format, WatermarkFont captionFont, int imageHeight, float maxWidth, ref string text, out float fontSize) {
+         // Percent sizes scale with the drawn image height. Other sizes are read as points and
+         // converted to pixels at 96 DPI, so 12 gives 16.
+         fontSize = captionFont.SizeType == FontSizeType.Percents ?
+            (float)Math.Round(imageHeight / 100.0f * captionFont.Size) :
+            (float)Math.Round(captionFont.Size * 96.0f / 72.0f);
+         // Keeps the size at least 1 so the Font constructor gets a positive value.
+         fontSize = Math.Max(fontSize, 1);
+         using Font font = new Font(captionFont.Name, fontSize, captionFont.Style, GraphicsUnit.Pixel);
+         text = WrapText(graphics, format, font, maxWidth, text);
+         return graphics.MeasureString(text, font);
+      }
+      /// <summary>
+      /// Breaks the text at spaces so that no line is wider than maxWidth. Existing line breaks are
+      /// kept, and a text that already fits is returned unchanged.
+      /// </summary>
+      private static string WrapText(Graphics graphics, StringFormat format, Font font, float maxWidth, string text) {
+         if (FitsWidth(graphics, format, font, maxWidth, text))
+            return text;
+         List<string> lines = new List<string>();
+         foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+            if (FitsWidth(graphics, format, font, maxWidth, paragraph)) {
+               lines.Add(paragraph);
+               continue;
+            }
+            string line = "";
+            foreach (string word in paragraph.Split(' ')) {
+               string candidate = line.Length == 0 ? word : line + " " + word;
+               if (FitsWidth(graphics, format, font, maxWidth, candidate)) {
+                  line = candidate;
+                  continue;
+               }
+               if (line.Length > 0)
+                  lines.Add(line.TrimEnd());
+               line = BreakWord(graphics, format, font, maxWidth, word, lines);
+            }
+            lines.Add(line);
+         }
+         return string.Join("\n", lines);
+      }
+      /// <summary>
+      /// Splits a word that is wider than a whole line. Full pieces are added to lines and the last
+      /// piece is returned, so the next word can follow it. A word that fits is returned whole.
+      /// </summary>
+      private static string BreakWord(Graphics graphics, StringFormat format, Font font, float maxWidth, string word, List<string> lines) {
+         string line = "";
+         // Text elements keep surrogate pairs and combining marks together.
+         TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+         while (elements.MoveNext()) {
+            string element = elements.GetTextElement();
+            // The first element of a line is always accepted, even if it is too wide by itself.
+            if (line.Length > 0 && !FitsWidth(graphics, format, font, maxWidth, line + element)) {
+               lines.Add(line);
+               line = "";
+            }
+            line += element;
+         }
+         return line;
+      }
+      // Measures with the format used for drawing, because the default format adds side padding.
+      private static bool FitsWidth(Graphics graphics, StringFormat format, Font font, float maxWidth, string text) {
+         return graphics.MeasureString(text, font, PointF.Empty, format).Width <= maxWidth;
+      }
+      /// <summary>
+      /// Draws one wrapped caption centred on the X coordinate of position. Empty text is skipped.
+      /// </summary>
+      private static void DrawCaption(Graphics graphics, StringFormat format, WatermarkFont captionFont, float fontSize, Color color, PointF position, string text) {
+         if (string.IsNullOrEmpty(text))
+            return;
+         using Font font = new Font(captionFont.Name, fontSize, captionFont.Style, GraphicsUnit.Pixel);
+         using Brush brush = new SolidBrush(color);
+         graphics.DrawString(text, font, brush, position.X, position.Y, format);
+      }
+      /// <summary>
       /// Falls back to the file's image when no bitmap is passed. The input is disposed and the ref
       /// parameter is replaced with the new poster, which the caller then owns.
       /// </summary>
       public override void ApplyWatermark(ref Bitmap inputImage, InputImageFile inputImageFile) {
          if (inputImage == null)
             inputImage = (Bitmap)inputImageFile.Image;
-         CalculateLayout(inputImage, out Size layoutSize, out float fontSize1, out float fontSize2, out PointF textPosition1, out PointF
-textPosition2, out Rectangle imageRect);
+         // Macros are expanded first, so the layout measures exactly the text that is drawn.
+         string text1 = string.IsNullOrEmpty(this.Text1) ? "" : Macros.PreprocessText(this.Text1, inputImageFile);
+         string text2 = string.IsNullOrEmpty(this.Text2) ? "" : Macros.PreprocessText(this.Text2, inputImageFile);
+         using StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+         // Centre alignment is why the text X positions are half the poster width.
+         format.Alignment = StringAlignment.Center;
+         CalculateLayout(inputImage, format, ref text1, ref text2, out Size layoutSize, out float fontSize1, out float fontSize2,
+            out PointF textPosition1, out PointF textPosition2, out Rectangle imageRect);
          Bitmap poster = new Bitmap(layoutSize.Width, layoutSize.Height);
          using Graphics graphics = Graphics.FromImage(poster);
          graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
@@ -162,22 +239,8 @@
          }
          // Draws the whole source scaled into the rectangle that CalculateLayout fitted.
          graphics.DrawImage(inputImage, imageRect, 0, 0, inputImage.Width, inputImage.Height, GraphicsUnit.Pixel);
-         StringFormat format = StringFormat.GenericTypographic;
-         // Centre alignment is why the text X positions are half the poster width.
-         format.Alignment = StringAlignment.Center;
-         string text;
-         if (!string.IsNullOrEmpty(this.Text1)) {
-            text = Macros.PreprocessText(this.Text1, inputImageFile);
-            using Font font = new Font(this.Font1.Name, fontSize1, this.Font1.Style, GraphicsUnit.Pixel);
-            graphics.DrawString(text, font, new SolidBrush(this.TextColor1), textPosition1.X, textPosition1.Y,
-format);
-         }
-         if (!string.IsNullOrEmpty(this.Text2)) {
-            text = Macros.PreprocessText(this.Text2, inputImageFile);
-            using Font font = new Font(this.Font2.Name, fontSize2, this.Font2.Style, GraphicsUnit.Pixel);
-            graphics.DrawString(text, font, new SolidBrush(this.TextColor2), textPosition2.X, textPosition2.Y,
-format);
-         }
+         DrawCaption(graphics, format, this.Font1, fontSize1, this.TextColor1, textPosition1, text1);
+         DrawCaption(graphics, format, this.Font2, fontSize2, this.TextColor2, textPosition2, text2);
          // If the bitmap came from inputImageFile.Image, that image is disposed here too.
          inputImage.Dispose();
          inputImage = poster;
